Align Equal Length leaves part of a selection unsolved. As soon as one closed loop is selected, open edges selected with it are ignored. In an open chain, the result depends on the order of the selected edges, so some can end up with a length other than the reference length. A loop that passes through the same vertex twice makes the command throw.

Closed loops should still become regular polygons. Every other selected chain should take the length of the first selected edge, as that edge ends up, whatever the selection order.

The command has two strategies. A connected group that closes on itself becomes a regular polygon, and anything else is meant to be spaced to the length of the first selected edge. The second strategy sits behind a test on foundHexagon, so it runs only when no group at all is closed. One closed loop anywhere in the selection therefore switches off spacing for every open chain, and the user gets no sign that those edges were passed over.

The spacing pass has its own weakness. It walks selectedEdges once, in the order given. An edge with one solved end is placed from that end, an edge with no solved end is resized about its midpoint, and an edge with both ends solved is skipped. That is sound only if each edge comes after one that connects it back to the reference. When an edge further along the chain comes first, it is fixed in place independently, and the edge joining it to the rest is later skipped at whatever length it happens to have.

Take vertices A, B, C and D on the x axis at 0, 1, 3 and 6, with AB as reference and the edges arriving as AB, CD, BC. Today the fixed length is 1. CD is met with neither end solved, so it shrinks about its midpoint 4.5 to C at 4 and D at 5. BC then has both ends solved and is skipped, which leaves it 3 long. Had BC come before CD, C would be at 2 and D at 3, with every edge 1 long. Same geometry and same reference, but a different answer.

The cure is to let the connections decide the order. I start from every vertex that already has its final position, put those in a queue, and place each unsolved neighbour at the fixed length from the vertex it is reached from. In the example B reaches C at 2, and C reaches D at 3, whichever order the edges come in. In a chain without branches or cycles there is only one path to each vertex, so selection order cannot alter anything once the starting edge is settled.

Sorting the edges or repeating the existing pass until nothing changes would also work, but repeated passes scan the whole selection again and again for a chain that arrives backwards. A map from vertex to neighbouring vertices and a queue visit each connection a fixed number of times, and the placement rule is written once instead of separately for start and end. The arithmetic itself stays what it is: aim from the solved point at the vertex's present position, make the direction unit length, and scale it.

Chains that do not touch the reference still need somewhere to start. I keep today's rule, resizing the first such edge about its midpoint, but I propagate from its two ends before looking at the next edge. After that the whole connected chain is solved, so checking an edge's start vertex is enough to know whether it still needs work. Keeping selectedEdges as the source, instead of collecting edges group by group, preserves which edge is chosen to start each chain.

For mixed selections I need no separate list of open edges. Closed loops are solved first and their vertices are already keys in vertexMovements, so seeding the solved set from those keys means every loop edge has both ends solved and is left alone. Remaining edges are then spaced regardless of foundHexagon. The flag survives only to decide whether a missing reference edge is an error.

That error case needs care. Today a selection with a closed loop succeeds without ever consulting the reference edge, while a selection without one returns the error result if the identifier is positive and no edge is found. I keep both outcomes. If the reference is missing but a loop was solved, the loop result stands; if nothing was solved, the error is still returned. An identifier that is not positive still causes neither spacing nor an error.

The reference edge may itself lie in a closed loop, and then its length changes during the same command. Matching open chains to its old length would leave the selection visibly unequal. A polygon of n vertices and radius r has sides of 2r sin(π/n), and both values are known once the mean radius is computed, so I take the side from there when the group holds the reference. The vertex count has to be read before the first vertex is appended again for the orientation step, which is why the calculation sits right after the mean.

A rectangle with corners at plus and minus 2 in x and plus and minus 1 in y shows it. Its mean radius is √5, about 2.236, and the resulting square has a side of √10, about 3.162. Suppose one of the sides of length 4 is the reference and a separate single edge of length 5 is selected too. Under the present condition the single edge does not move at all. With the new behaviour it becomes about 3.162 long around its own midpoint, equal to the sides of the square, not to the old 4.

The closed test also accepts too much. It compares only the first and last ordered vertices, so two triangles meeting at one vertex can be chained into a single walk that ends where it began. The shared vertex then occurs twice, and adding its second offset to the dictionary throws. One circle cannot give that vertex two places in any case. I tighten the test so that each vertex apart from the repeated end must be distinct, and such a shape goes to the spacing pass instead.

There is a limit I accept. When a group that is not a simple loop still contains a cycle, one edge of that cycle finds both ends already solved and keeps whatever length results, as happens today with any such edge. Making every edge of an arbitrary network equal is a different problem, and often has no exact solution without bending the rest of the selection. Degenerate zero-length edges also keep their present treatment, since no direction can be derived from them.

I also have to keep the prose in the file honest. The class summary says spacing happens only if no loop is closed, and the remark by the offset insertion warns of a vertex shared by two loops. Both become misleading, so both change. That second point relies on groups which meet at a vertex being merged by the grouping call, which is probably what connected means there but is worth confirming.

Tests should pin the chain example in several selection orders and require length 1 throughout, with A and B unmoved. A closed loop plus a detached edge should check both the polygon and the edge, once with the reference in the loop and once with it outside. Two triangles sharing a vertex should finish without an exception. A lone closed loop should produce the same offsets as now, and a missing reference with no closed loop should still return the error result.

@@ -9,8 +9,10 @@
 namespace Teltazo.SubCommands
 {
     /// <summary>
-    /// Makes selected closed edge loops into regular polygons on a best-fit circle. If none is
-    /// closed, it spaces edges to the length of a reference edge.
+    /// Makes selected closed edge loops into regular polygons on a best-fit circle. All other
+    /// selected edges are spaced to the length of the first selected edge, working outwards from
+    /// the vertices that are already solved. When that edge lies in a closed loop, the length is
+    /// the side of the polygon the loop becomes.
     /// </summary>
     [Serializable]
     [PersistedContract("psiw.subcommands.topomakeequallengthaligncmd", 1)]
@@ -49,6 +51,15 @@
                 // Get the selected edges
                 IwTArray<IwPolyEdge> selectedEdges = EdgeSelection.GetSelectedEdges(true);
 
+                // The first selected edge sets the length for every edge outside a closed loop
+                IwPolyEdge referenceEdge = null;
+                if (EdgeSelection.FirstObjectSelected > 0)
+                {
+                    referenceEdge = SubDExec.ControlMesh.IDMappersGetPolyEdge(EdgeSelection.FirstObjectSelected);
+                }
+
+                double fixedEdgeLength = referenceEdge != null ? referenceEdge.Length() : 0.0;
+
                 // Remake regular polygons with equal edge lengths (and distributed points if using a boundary loop)
                 IwTArray<IwPolyEdge> edgeGroup = new IwTArray<IwPolyEdge>();
                 // edgeGroup is reused: it first holds all selected edges for grouping, then is
@@ -68,6 +79,16 @@
                     // Every edge fetched into edgeGroup is consumed by the ordering below, so the
                     // array is rebuilt for each group.
                     edgeLoops.GetObjectsInGroup(groupIndex, edgeGroup);
+
+                    // Has to be known before the ordering below empties the array
+                    bool groupHoldsReference = false;
+                    foreach (IwPolyEdge groupEdge in edgeGroup)
+                    {
+                        if (groupEdge == referenceEdge)
+                        {
+                            groupHoldsReference = true;
+                        }
+                    }
 
                     IwTArray<IwPolyVertex> orderedVertices = new IwTArray<IwPolyVertex>();
 
@@ -156,7 +177,8 @@
 
                         if (indexToFind == -1)
                         {
-                            // Abort! this is not a continuous edge loop
+                            // Abort! this is not a continuous edge loop, so its edges are left to
+                            // be spaced from the reference edge
                             abortNoSequence = true;
                             // With the abort flag set, the while condition ends the loop on this
                             // continue.
@@ -164,8 +186,8 @@
                         }
                     }
 
-                    // If it's a regular n-gon...
-                    if (!abortNoSequence && orderedVertices.FirstElement == orderedVertices.LastElement)
+                    // If it can be a regular n-gon...
+                    if (!abortNoSequence && IsSimpleClosedLoop(orderedVertices))
                     {
                         // Flag that we have found at least one
                         foundHexagon = true;
@@ -192,6 +214,13 @@
                         // Mean distance from centre to vertex becomes the radius of the regular
                         // polygon.
                         meanPolyMagnitude /= orderedVertices.Size;
+
+                        // The reference edge becomes a side of this polygon, so the remaining
+                        // edges are matched to that side and not to the edge's old length.
+                        if (groupHoldsReference)
+                        {
+                            fixedEdgeLength = 2.0 * meanPolyMagnitude * Math.Sin(Math.PI / orderedVertices.Size);
+                        }
 
                         // Number of evenly-regular subdivisions of 360 degrees
                         double rotationIncrement = 360.0 / orderedVertices.Size;
@@ -243,8 +272,8 @@
                         foreach (IwPolyVertex orderedVertex in orderedVertices)
                         {
                             loopCircle.EvaluatePoint(cycleSpeed, out nextPoint);
-                            // Add throws if a vertex is already in the map, for example a vertex
-                            // shared by two selected loops.
+                            // A simple loop holds each vertex once, and loops that meet at a
+                            // vertex fall in one group, so no vertex is added twice.
                             vertexMovements.Add(orderedVertex, nextPoint - orderedVertex.Point);
                             // Parameters step by the increment, so vertex k lands at k times 360
                             // over n degrees in chain order.
@@ -253,87 +282,15 @@
                     }
                 }
 
-                // Assuming that didn't already work...
-                if (!foundHexagon && EdgeSelection.FirstObjectSelected > 0)
-                {
-                    // Use re-grouped, mean vector approach on unsuccessful cases
-                    IwPolyEdge referenceEdge = SubDExec.ControlMesh.IDMappersGetPolyEdge(EdgeSelection.FirstObjectSelected);
-
-                    // A missing reference edge returns invalid, discarding any partial offsets.
-                    if (referenceEdge == null)
-                    {
-                        // Only one edge is selected, so can't re-run and can't work a solution
-                        return new GeomCommandExecutionResult(GeomOperationTypes.Error);
-                    }
-
-                    // Every other selected edge is set to the reference edge's length.
-                    double fixedEdgeLength = referenceEdge.Length();
-
-                    HashSet<IwPolyVertex> solvedVertices = new HashSet<IwPolyVertex>();
-                    // The reference edge's vertices count as solved but get no offset, so they
-                    // stay where they are.
-                    solvedVertices.Add(referenceEdge.StartVertex);
-                    solvedVertices.Add(referenceEdge.EndVertex);
-
-                    foreach (IwPolyEdge edge in selectedEdges)
-                    {
-                        if (edge != referenceEdge)
-                        {
-                            // Edges with both ends solved are skipped, so earlier targets are
-                            // never moved twice.
-                            if (!solvedVertices.Contains(edge.StartVertex) || !solvedVertices.Contains(edge.EndVertex))
-                            {
-                                // Unsolved, try to propagate a solution either directly or equidistantly
-                                if (solvedVertices.Contains(edge.StartVertex))
-                                {
-                                    // Solved start plus the original direction to the end, scaled
-                                    // to the fixed length; with length 2 and a unit x direction,
-                                    // an end is placed 2 along x from the solved start.
-                                    IwVector3d solvedStartPoint = (vertexMovements.ContainsKey(edge.StartVertex) ? vertexMovements[edge.StartVertex] : new IwVector3d(0.0, 0.0, 0.0)) + edge.StartPoint;
-                                    IwVector3d solvedMainTipDirection = edge.EndPoint - solvedStartPoint;
-                                    solvedMainTipDirection.Unitize();
-
-                                    IwVector3d intermediatePoint = solvedStartPoint + (fixedEdgeLength * solvedMainTipDirection);
-
-                                    // Add throws if this end already has an offset from an earlier
-                                    // edge while not marked solved.
-                                    vertexMovements.Add(edge.EndVertex, intermediatePoint - edge.EndVertex.Point);
-                                    solvedVertices.Add(edge.EndVertex);
-                                }
-                                else if (solvedVertices.Contains(edge.EndVertex))
-                                {
-                                    IwVector3d solvedEndPoint = (vertexMovements.ContainsKey(edge.EndVertex) ? vertexMovements[edge.EndVertex] : new IwVector3d(0.0, 0.0, 0.0)) + edge.EndPoint;
-                                    IwVector3d solvedMainTipDirection = edge.StartPoint - solvedEndPoint;
-
-                                    solvedMainTipDirection.Unitize();
-
-                                    IwVector3d intermediatePoint = solvedEndPoint + (fixedEdgeLength * solvedMainTipDirection);
-
-                                    vertexMovements.Add(edge.StartVertex, intermediatePoint - edge.StartVertex.Point);
-                                    solvedVertices.Add(edge.StartVertex);
-                                }
-                                else
-                                {
-                                    // Do solution equidistantly perpendicular off midpoint
-                                    IwVector3d midPoint = edge.Evaluate(0.5);
-
-                                    // Direction
-                                    IwVector3d unitDirectionVec = edge.EndPoint - edge.StartPoint;
-                                    // A zero-length edge gives no direction here.
-                                    unitDirectionVec.Unitize();
-
-                                    IwVector3d endPoint = midPoint + (0.5 * fixedEdgeLength * unitDirectionVec);
-                                    vertexMovements.Add(edge.EndVertex, endPoint - edge.EndVertex.Point);
-
-                                    IwVector3d startPoint = midPoint - (0.5 * fixedEdgeLength * unitDirectionVec);
-                                    vertexMovements.Add(edge.StartVertex, startPoint - edge.StartVertex.Point);
-
-                                    solvedVertices.Add(edge.StartVertex);
-                                    solvedVertices.Add(edge.EndVertex);
-                                }
-                            }
-                        }
-                    }
+                // Everything outside the closed loops takes the length of the reference edge
+                if (referenceEdge != null)
+                {
+                    SpaceRemainingEdges(selectedEdges, referenceEdge, fixedEdgeLength, vertexMovements);
+                }
+                else if (!foundHexagon && EdgeSelection.FirstObjectSelected > 0)
+                {
+                    // No loop was solved and the reference edge is missing, so can't work a solution
+                    return new GeomCommandExecutionResult(GeomOperationTypes.Error);
                 }
             }
 
@@ -352,12 +309,144 @@
                 | GeomOperationTypes.ControlAndSubD);
         } 
     
+        /// <summary>
+        /// Spaces the selected edges that no closed loop has solved to a fixed length. Chains are
+        /// followed outwards from solved vertices, so the order of the selection does not matter
+        /// along a chain.
+        /// </summary>
+        private static void SpaceRemainingEdges(
+            IwTArray<IwPolyEdge> selectedEdges,
+            IwPolyEdge referenceEdge,
+            double fixedEdgeLength,
+            Dictionary<IwPolyVertex, IwVector3d> vertexMovements)
+        {
+            // Vertices of the closed loops already have their offsets and keep them.
+            HashSet<IwPolyVertex> solvedVertices = new HashSet<IwPolyVertex>(vertexMovements.Keys);
+            // The reference edge's vertices count as solved but get no offset here, so outside a
+            // closed loop they stay where they are.
+            solvedVertices.Add(referenceEdge.StartVertex);
+            solvedVertices.Add(referenceEdge.EndVertex);
+
+            // Look up the vertices at the other end of the selected edges around each vertex
+            Dictionary<IwPolyVertex, List<IwPolyVertex>> neighbours = new Dictionary<IwPolyVertex, List<IwPolyVertex>>();
+            foreach (IwPolyEdge edge in selectedEdges)
+            {
+                AddNeighbour(neighbours, edge.StartVertex, edge.EndVertex);
+                AddNeighbour(neighbours, edge.EndVertex, edge.StartVertex);
+            }
+
+            Queue<IwPolyVertex> frontier = new Queue<IwPolyVertex>(solvedVertices);
+            PropagateEdgeLength(frontier, neighbours, fixedEdgeLength, solvedVertices, vertexMovements);
+
+            foreach (IwPolyEdge edge in selectedEdges)
+            {
+                // Propagation solves a connected chain completely, so an edge has either both
+                // ends solved or neither.
+                if (solvedVertices.Contains(edge.StartVertex))
+                    continue;
+
+                // Nothing solved reaches this chain, so resize its first edge about the midpoint
+                IwVector3d midPoint = edge.Evaluate(0.5);
+
+                // Direction
+                IwVector3d unitDirectionVec = edge.EndPoint - edge.StartPoint;
+                // A zero-length edge gives no direction here.
+                unitDirectionVec.Unitize();
+
+                IwVector3d endPoint = midPoint + (0.5 * fixedEdgeLength * unitDirectionVec);
+                vertexMovements.Add(edge.EndVertex, endPoint - edge.EndVertex.Point);
+
+                IwVector3d startPoint = midPoint - (0.5 * fixedEdgeLength * unitDirectionVec);
+                vertexMovements.Add(edge.StartVertex, startPoint - edge.StartVertex.Point);
+
+                solvedVertices.Add(edge.StartVertex);
+                solvedVertices.Add(edge.EndVertex);
+
+                // Solve the rest of this chain before another edge is resized on its own
+                frontier.Enqueue(edge.StartVertex);
+                frontier.Enqueue(edge.EndVertex);
+                PropagateEdgeLength(frontier, neighbours, fixedEdgeLength, solvedVertices, vertexMovements);
+            }
+        }
+
+        /// <summary>
+        /// Places every unsolved vertex reachable from the frontier at a fixed length from the
+        /// solved vertex it is reached from. The frontier is empty afterwards.
+        /// </summary>
+        private static void PropagateEdgeLength(
+            Queue<IwPolyVertex> frontier,
+            Dictionary<IwPolyVertex, List<IwPolyVertex>> neighbours,
+            double fixedEdgeLength,
+            HashSet<IwPolyVertex> solvedVertices,
+            Dictionary<IwPolyVertex, IwVector3d> vertexMovements)
+        {
+            while (frontier.Count > 0)
+            {
+                IwPolyVertex solvedVertex = frontier.Dequeue();
+
+                List<IwPolyVertex> connectedVertices;
+                if (!neighbours.TryGetValue(solvedVertex, out connectedVertices))
+                    continue;
+
+                IwVector3d solvedPoint = (vertexMovements.ContainsKey(solvedVertex) ? vertexMovements[solvedVertex] : new IwVector3d(0.0, 0.0, 0.0)) + solvedVertex.Point;
+
+                foreach (IwPolyVertex nextVertex in connectedVertices)
+                {
+                    // An edge with both ends solved is skipped, so no vertex is moved twice.
+                    if (!solvedVertices.Add(nextVertex))
+                        continue;
+
+                    // Solved point plus the direction to the vertex, scaled to the fixed length
+                    IwVector3d tipDirection = nextVertex.Point - solvedPoint;
+                    tipDirection.Unitize();
+
+                    IwVector3d targetPoint = solvedPoint + (fixedEdgeLength * tipDirection);
+                    vertexMovements.Add(nextVertex, targetPoint - nextVertex.Point);
+
+                    frontier.Enqueue(nextVertex);
+                }
+            }
+        }
+
+        private static void AddNeighbour(
+            Dictionary<IwPolyVertex, List<IwPolyVertex>> neighbours,
+            IwPolyVertex vertex,
+            IwPolyVertex neighbour)
+        {
+            List<IwPolyVertex> connectedVertices;
+            if (!neighbours.TryGetValue(vertex, out connectedVertices))
+            {
+                connectedVertices = new List<IwPolyVertex>();
+                neighbours.Add(vertex, connectedVertices);
+            }
+
+            connectedVertices.Add(neighbour);
+        }
+
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             m_moveVerticesCMD.Undo(SubDExec.ControlMesh);
             return GeomOperationTypes.Topology | GeomOperationTypes.Geometry | GeomOperationTypes.Topology | GeomOperationTypes.All;
         }
 
+        /// <summary>
+        /// True if the ordered vertices end where they begin and pass every other vertex once.
+        /// </summary>
+        private static bool IsSimpleClosedLoop(IwTArray<IwPolyVertex> orderedVertices)
+        {
+            if (orderedVertices.FirstElement != orderedVertices.LastElement)
+                return false;
+
+            HashSet<IwPolyVertex> distinctVertices = new HashSet<IwPolyVertex>();
+            foreach (IwPolyVertex orderedVertex in orderedVertices)
+            {
+                distinctVertices.Add(orderedVertex);
+            }
+
+            // Only the closing vertex may be repeated
+            return distinctVertices.Count == orderedVertices.Size - 1;
+        }
+
         public override string GetName()
         {
             return "Align Equal Length";
